The tests pin down that a running spirit cooldown blocks a ghost and shows its icon again on spawn, but never that a cooldown already in the past stops blocking. A stale stored value could lock a player out of ghosts or show a broken icon unnoticed.

The rejection theory covers "spirit spent" by storing "100" under RevengeDeath_SpiritSpentUntil and expecting a normal death and the "Your spirit is too weak to linger" line. The spawn theory stores "100" and "301" and expects a ttl of 100 or no icon. Both check only values that still lie ahead of the clock, which is probably near 0 at the start of a test, since the revive test reads back a stored end between 300 and 301. A value that has already passed is never tried. The key stays in the player's custom data after the cooldown ends, so that is the most common state in play.

I want a second side to each case rather than a new test. In the rejection theory, a "spirit expired" reason stores "-10" and expects a ghost. That value is well below any plausible clock, so it does not matter whether the plugin compares with < or <=. The spirit message assertion already keys on reason == "spirit spent", so for the new reason it requires that line to be absent. The new name contains no "sea" and does not start with "boss", so the ground-height and boss setup treat it as dry land with no boss, like the other plain reasons. The opening comment says every reason names a block. That is no longer true, so it has to mention the expired cooldown.

In the spawn theory I add "-10" with an expected 0. Today only 100 and 301 are checked. A naive until-minus-now computation would give a status with ttl -10, and this case would catch it. A missing status still reads as 0 through the ?? fallback, so both "no icon" and a zero ttl pass, but a negative or a full 300-second ttl would not. The comment listing what each stored value gives needs the new value too.

Example: with "100" the rejection theory expects GhostState.Active false and a dead player, as it does now. With "-10" it expects Active true and IsDead false. On spawn, "-10" must read as 0, where "100" reads as 100.

@@ -88,10 +88,12 @@
     [InlineData("sea allowed", true)]
     [InlineData("shallow water", true)]
     [InlineData("spirit spent", false)]
+    [InlineData("spirit expired", true)]
     public void Death_is_rejected_in_each_case_and_is_then_a_normal_death(string reason, bool ghost)
     {
         // Each reason names one thing that blocks a ghost. Boss allowed and sea allowed switch
-        // their block off in the settings, so a ghost is expected for them.
+        // their block off in the settings, and spirit expired stores a cooldown that has already
+        // run out, so a ghost is expected for them.
         Start(reason switch
         {
             "disabled" => "[General]\nEnabled = false",
@@ -107,8 +109,12 @@
         // for at sea and sea allowed, and 32 is dry land for the rest, so the sea cut-off lies
         // between 25.9 and 26.
         ZoneSystem.instance.m_groundHeight = reason == "shallow water" ? 26f : reason.Contains("sea") ? 25.9f : 32f;
+        // A stored cooldown end of 100 still lies ahead and blocks the ghost, while -10 has
+        // already passed and must no longer block it.
         if (reason == "spirit spent")
             m_me.m_customData["RevengeDeath_SpiritSpentUntil"] = "100";
+        if (reason == "spirit expired")
+            m_me.m_customData["RevengeDeath_SpiritSpentUntil"] = "-10";
         if (reason == "killer dead")
             m_boar.SetHealth(0f);
 
@@ -425,12 +431,14 @@
     [Theory]
     [InlineData("100", 100f)]
     [InlineData("301", 0f)]
+    [InlineData("-10", 0f)]
     public void A_running_cooldown_shows_its_icon_again_on_spawn(string until, float shown)
     {
         Start();
         m_me.m_customData["RevengeDeath_SpiritSpentUntil"] = until;
         m_me.OnSpawned();
-        // A stored 100 brings back the Spirit spent icon with a ttl of 100, and 301 shows none. A
+        // A stored 100 brings back the Spirit spent icon with a ttl of 100, and 301 shows none.
+        // A stored -10 has already passed and must show neither an icon nor a negative ttl. A
         // missing status reads as 0 through the null-conditional fallback.
         Assert.Equal(shown, Effect<StatusEffect>(m_me, "Spirit spent")?.m_ttl ?? 0f);
     }
